The level sheets are parsed with almost no checking, and mistakes only surface later. A row with fewer than seven columns, an unknown enemy type, tier, trigger or tag, a missing or non-numeric enemy count, or a trailing comma in the tag list all fail with a bare exception that does not say which sheet or line is wrong. A repeated level ID or a level without a prefab name is accepted and only breaks later, at spawn time or in story order. Loading should treat missing trailing columns as empty and skip empty tag entries. It should reject malformed cells, repeated IDs, negative counts and prefab-less levels with an error naming the sheet and the line.

Each sheet is read once in Awake by parseLevelSpreadSheet, which splits the text into lines, splits each line on tabs and then indexes columns[0] through columns[6] directly. Every non-blank row must therefore have at least seven cells. A row that a spreadsheet export cuts short after its last filled column throws IndexOutOfRangeException. The unknown-name paths all go through Enum.Parse, which throws ArgumentException. The enemy count goes through int.Parse, which throws FormatException on an empty or non-numeric cell. None of these exceptions carries the resource name or a line number, so the person editing the sheet has to bisect it to find the bad row.

The parser also accepts two faults that only show up much later. A repeated level ID is added as a second LevelDescription. getLevelWithID returns the first match and getLevelIDAfterCurrentLevel uses IndexOf, which also finds the first. If a story sheet has rows L3, L4, L5 and then a second L3, reaching the second L3 stores the ID "L3" and resolves it to the first entry. The next pick is L4 again, so story mode cycles forever instead of reaching the end. A level whose rows never fill the prefab column ends up with a null PrefabName. SpawnCurrentLevel then loads "Prefabs/Levels/" plus nothing, which probably yields null and makes Instantiate fail at the moment the player enters the level.

Line numbers are the first thing the errors need. The current split uses Environment.NewLine.ToCharArray(), so on a platform where NewLine is two characters, CRLF text produces an empty entry between every pair of lines. Array indices then do not match line numbers, and the meaning of "line" depends on both the text's endings and the platform. I will split on whole separators instead, "\r\n", "\n" and "\r", with StringSplitOptions.None. When several separators match at one position, String.Split takes the one listed first, so CRLF is consumed as one break. Index i then always corresponds to line i + 1, and the header stays at index 0, so the loop can still start at 1. Blank lines are still skipped by the Trim check, so files with a trailing newline behave as before.

For short rows I want a small accessor that returns the trimmed cell, or an empty string when the index is past the end of the row. An empty cell already means "not set" everywhere in this parser, so treating a missing trailing cell the same way keeps the meaning of the sheet. It also means each cell is trimmed once and held in a local, instead of being trimmed twice per column as now.

Enum cells all follow one pattern, so a generic helper with a struct constraint parses the cell into the requested enum type. If Enum.Parse throws ArgumentException, or OverflowException for an out-of-range number, the helper rethrows a FormatException. Its message names the sheet, the line, the offending text and the enum type, and the original exception becomes the inner exception. I name the enum type rather than a column number because the file's own comments count columns from zero while a spreadsheet user counts from one or by letter, and the type name identifies the column without that ambiguity. Valid values parse exactly as before, since the same Enum.Parse call does the work. I deliberately do not add an Enum.IsDefined check. A numeric cell that parses today would start failing, and nothing asks for that.

The enemy count moves to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import. A count that does not parse, including the empty cell that int.Parse rejects today, now produces a located error. So does a negative count. Today a negative count passes silently and the spawn loop in SpawnCurrentLevel simply runs zero times, which hides what is almost certainly a typo. Zero stays legal. The EnemyCount is added to the list only after both cells are valid. The count is still read only when the enemy type cell is filled, so that comment stays true.

Duplicate IDs are caught with a Dictionary from level ID to the line where the ID first appeared. I throw on the second occurrence and report both lines, which is what someone fixing the sheet needs. IDs stay case-sensitive, matching the == comparison in getLevelWithID.

The prefab check cannot run when a level's first row is read. The parser lets later rows with an empty first column fill in or override tier and prefab, so the prefab might arrive on a continuation row. The check therefore runs when the next level begins and once more after the loop for the last level. It reports the line of the level's first row, which I track alongside the current description. A sheet with no level rows at all still returns an empty list, as now.

For tags, the cell is split on commas as before, but each entry is trimmed and empty entries are skipped. A trailing comma such as "GarbageEscape," currently reaches Enum.Parse with an empty string and throws. Afterwards it yields just the GarbageEscape tag. Unknown tag names still fail, now through the same located error. The old comment says tags have no spaces and that Enum.Parse throws on unknown names. I rewrite it to describe the new rule, since the "no spaces" wording no longer describes what the code enforces.

Here is how one row behaves before and after. Suppose line 9 of StoryLevels holds a level ID, a tier, a prefab and "Swordsman1" in the enemy type column, but nothing in the count column. Today int.Parse("") throws "Input string was not in a correct format" from Awake, with no location. After the change the message is "Level sheet StoryLevels line 9: enemy count '' for Swordsman1 is not a whole number of zero or more". Second case: a continuation row on line 14 that stops after the prefab column, holding only three cells. Today columns[3] throws IndexOutOfRangeException. Afterwards the missing cells read as empty and the row only updates the tier and prefab it actually holds.

Callers see the same LevelDescription lists for every sheet that loads today without error and has no repeated ID, negative count or prefab-less level, apart from the tag and short-row relaxations, which only accept input that used to throw. Failures still happen during Awake, as before. The difference is that they are FormatException with a useful message instead of a mix of exception types. Code reading GetLastSpawnedLevelDescription().DifficultyTier in the game flow is unaffected, and the scene setup still only assigns the two resource paths. The resource load itself is unchanged. A missing TextAsset still fails as it does today, because guarding that is a separate concern.

The helpers go next to getLevelWithID, ahead of parseLevelSpreadSheets. That keeps the parsing method readable and groups the sheet-related private code together. They use the file's lower-camel naming for private methods and the same brace and comment style.

Tests should feed small TextAssets through the parser and pin down several cases. A seven-column sheet produces the same descriptions as today. A row truncated after its prefab parses cleanly. An empty count, a non-numeric count or a negative count fails with the right line number. An unknown enemy type names the type and the line. A repeated ID reports both lines. A level whose rows never give a prefab fails, whether it is in the middle of the sheet or the last level. A prefab supplied only on a continuation row passes. "GarbageEscape," yields one tag. CRLF and LF versions of the same sheet report identical line numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -297,6 +298,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Missing trailing columns read as empty, so rows may stop after their last filled column.
+    /// </summary>
+    private string getCell(string[] columns, int index)
+    {
+        if (index < columns.Length)
+        {
+            return columns[index].Trim();
+        }
+        return string.Empty;
+    }
+
+    private T parseEnumCell<T>(string cell, string sheetName, int lineNumber) where T : struct
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), cell);
+        }
+        catch (Exception exception)
+        {
+            if (exception is ArgumentException || exception is OverflowException)
+            {
+                throw new FormatException(describeSheetLine(sheetName, lineNumber) + ": '" + cell + "' is not a valid " + typeof(T).Name, exception);
+            }
+            throw;
+        }
+    }
+
+    private string describeSheetLine(string sheetName, int lineNumber)
+    {
+        return "Level sheet " + sheetName + " line " + lineNumber;
+    }
+
+    /// <summary>
+    /// Runs once all rows of a level are read, since continuation rows may still set the prefab.
+    /// </summary>
+    private void validateLevelDescription(LevelDescription levelDescription, string sheetName, int lineNumber)
+    {
+        if (string.IsNullOrEmpty(levelDescription.PrefabName))
+        {
+            throw new FormatException(describeSheetLine(sheetName, lineNumber) + ": level " + levelDescription.LevelID + " has no prefab name");
+        }
+    }
+
     private void parseLevelSpreadSheets()
     {
         _storyModeLevels = parseLevelSpreadSheet(PathUnderAssets);
@@ -306,65 +351,103 @@
     /// <summary>
     /// Tab-separated sheet; the first line is a header and is skipped. A row with a level ID starts
     /// a new level. A row with an empty first column adds enemies, tags or overrides to the
-    /// previous level. Every non-blank row needs at least seven columns.
+    /// previous level. Rows may stop early; missing trailing columns count as empty. A malformed
+    /// cell, a repeated level ID or a level without a prefab name throws a FormatException that
+    /// names the sheet and line.
     /// </summary>
     private List<LevelDescription> parseLevelSpreadSheet(string levelResourceName)
     {
         string text = (Resources.Load(levelResourceName) as TextAsset).text;
-        // Splitting on each newline character separately can leave empty entries for CRLF text;
-        // the blank-line check drops them.
-        string[] lines = text.Split(Environment.NewLine.ToCharArray());
+        // Splitting on whole line endings keeps each index equal to its line number minus one for
+        // LF, CRLF and CR text alike.
+        string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         List<LevelDescription> levelDescriptions = new List<LevelDescription>();
         LevelDescription currentLevelDescription = null;
+        int currentLevelLineNumber = 0;
+        Dictionary<string, int> levelIDLineNumbers = new Dictionary<string, int>();
         for (int i = 1; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length == 0)
             {
                 continue;
             }
+            int lineNumber = i + 1;
             string[] columns = lines[i].Split("\t".ToCharArray());
-            if (!string.IsNullOrEmpty(columns[0].Trim()))
-            {
+            string levelID = getCell(columns, 0);
+            if (!string.IsNullOrEmpty(levelID))
+            {
+                // IDs must be unique: lookups and story order both use the first match only.
+                int firstLineNumber;
+                if (levelIDLineNumbers.TryGetValue(levelID, out firstLineNumber))
+                {
+                    throw new FormatException(describeSheetLine(levelResourceName, lineNumber) + ": level ID " + levelID + " already used on line " + firstLineNumber);
+                }
+                levelIDLineNumbers.Add(levelID, lineNumber);
+                if (currentLevelDescription != null)
+                {
+                    validateLevelDescription(currentLevelDescription, levelResourceName, currentLevelLineNumber);
+                }
                 currentLevelDescription = new LevelDescription();
                 currentLevelDescription.EnemyCounts = new List<EnemyCount>();
                 currentLevelDescription.LevelTags = new List<LevelTags>();
                 levelDescriptions.Add(currentLevelDescription);
-                currentLevelDescription.LevelID = columns[0].Trim();
+                currentLevelDescription.LevelID = levelID;
+                currentLevelLineNumber = lineNumber;
             }
             // Rows before the first level ID are ignored.
             if (currentLevelDescription == null)
             {
                 continue;
             }
-            if (!string.IsNullOrEmpty(columns[1].Trim()))
-            {
-                currentLevelDescription.DifficultyTier = (DifficultyTier)Enum.Parse(typeof(DifficultyTier), columns[1].Trim());
-            }
-            if (!string.IsNullOrEmpty(columns[2].Trim()))
-            {
-                currentLevelDescription.PrefabName = columns[2].Trim();
+            string tierCell = getCell(columns, 1);
+            if (!string.IsNullOrEmpty(tierCell))
+            {
+                currentLevelDescription.DifficultyTier = parseEnumCell<DifficultyTier>(tierCell, levelResourceName, lineNumber);
+            }
+            string prefabCell = getCell(columns, 2);
+            if (!string.IsNullOrEmpty(prefabCell))
+            {
+                currentLevelDescription.PrefabName = prefabCell;
             }
             // The count in column 4 is read only when column 3 names an enemy type.
-            if (!string.IsNullOrEmpty(columns[3].Trim()))
+            string enemyTypeCell = getCell(columns, 3);
+            if (!string.IsNullOrEmpty(enemyTypeCell))
             {
                 EnemyCount enemyCount = new EnemyCount();
+                enemyCount.EnemyType = parseEnumCell<EnemyType>(enemyTypeCell, levelResourceName, lineNumber);
+                string countCell = getCell(columns, 4);
+                int count;
+                if (!int.TryParse(countCell, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                {
+                    throw new FormatException(describeSheetLine(levelResourceName, lineNumber) + ": enemy count '" + countCell + "' for " + enemyTypeCell + " is not a whole number of zero or more");
+                }
+                enemyCount.Count = count;
                 currentLevelDescription.EnemyCounts.Add(enemyCount);
-                enemyCount.EnemyType = (EnemyType)Enum.Parse(typeof(EnemyType), columns[3].Trim());
-                enemyCount.Count = int.Parse(columns[4].Trim());
-            }
-            if (!string.IsNullOrEmpty(columns[5].Trim()))
-            {
-                currentLevelDescription.ProgressTrigger = (MetagameProgress)Enum.Parse(typeof(MetagameProgress), columns[5].Trim());
-            }
-            if (!string.IsNullOrEmpty(columns[6].Trim()))
-            {
-                // Tags are comma separated with no spaces. Enum.Parse throws on any unknown name.
-                string[] levelTagStrings = columns[6].Trim().Split(',');
+            }
+            string progressTriggerCell = getCell(columns, 5);
+            if (!string.IsNullOrEmpty(progressTriggerCell))
+            {
+                currentLevelDescription.ProgressTrigger = parseEnumCell<MetagameProgress>(progressTriggerCell, levelResourceName, lineNumber);
+            }
+            string levelTagsCell = getCell(columns, 6);
+            if (!string.IsNullOrEmpty(levelTagsCell))
+            {
+                // Tags are comma separated. Blank entries, such as from a trailing comma, are
+                // skipped; an unknown name throws.
+                string[] levelTagStrings = levelTagsCell.Split(',');
                 for (int j = 0; j < levelTagStrings.Length; j++)
                 {
-                    currentLevelDescription.LevelTags.Add((LevelTags)Enum.Parse(typeof(LevelTags), levelTagStrings[j]));
-                }
-            }
+                    string levelTagString = levelTagStrings[j].Trim();
+                    if (levelTagString.Length > 0)
+                    {
+                        currentLevelDescription.LevelTags.Add(parseEnumCell<LevelTags>(levelTagString, levelResourceName, lineNumber));
+                    }
+                }
+            }
+        }
+        if (currentLevelDescription != null)
+        {
+            validateLevelDescription(currentLevelDescription, levelResourceName, currentLevelLineNumber);
         }
         return levelDescriptions;
     }
